Exporting a table to a path ending in .tsv gives a file full of commas, because that extension is treated like any unknown one and falls back to CSV. Spreadsheets and scripts that trust the extension then read each row as one column. An export to .tsv, in any letter case, should be properly tab-separated: a header, a line per row, nulls empty, numbers and dates in the invariant culture. Fields should be quoted only when they hold a tab, a quote or a line break. Output for every other extension must stay exactly as it is.

ExportData picks its writer from the lower-cased extension of options.FilePath, and the comment above the switch says what happens to the rest: no extension, or any other one, gives CSV. A .tsv path belongs to "any other one", so the export succeeds and leaves a comma-separated file under a name that promises tabs. That is worse than a refusal, because the mistake only surfaces when something else opens the file and finds a single column.

The cause sits in two places. The switch has no case for .tsv, and the CSV code could not serve one anyway, since the comma is fixed both in the string.Join calls of WriteCsv and in the character set that Field tests before quoting. Changing only the joins would be a trap: a value with a tab inside would go out bare and shift every later column in its row, while a value with a comma would be quoted for nothing. Separator and quoting rule have to move together.

So I want one writer that takes the separator as a char and hands the same char to Field. WriteCsv stays with its present signature and simply asks for a comma. That matters because the query editor calls DataExportManager.WriteCsv with a table and a path, and that call has to compile and produce the same bytes. It also means that a direct call to WriteCsv always writes commas, whatever the path ends in, which fits its name; only ExportData looks at the extension.

I considered a separator setting on the export options instead. The extension already decides the format here, so a second switch could contradict the first, and every caller would have to learn about it. Copying WriteCsv into a tab version is the other obvious route, but the two would differ in one character and the null, culture and quoting rules could drift apart. The new case goes in the same switch, and since the extension is lower-cased first, .TSV works as well.

Take a table with columns id and name and one row holding 1 and the text bolts, M6. Exported to parts.tsv today, the header is id,name and the row is 1,"bolts, M6", with the quotes there because of the comma. With the new writer the header is id, a tab, name, and the row is 1, a tab, then bolts, M6 without quotes, since a comma means nothing special in that file. Exported to parts.csv, the row is 1,"bolts, M6" both before and after.

The reverse case is a value made of a, a tab and b. Today Field looks only for a comma, a quote, \n or \r, so the value is written bare even under a .tsv name. With the tab as separator it gets wrapped in quotes, so a reader that honours quoting keeps it as one field. In CSV it stays bare as now. Quotes inside a value are still doubled and line breaks still force quoting in both forms. Some very simple tab readers ignore quoting altogether, but replacing tabs or line breaks in values would lose data, so I prefer the rule the CSV side already follows.

DBNull still becomes an empty field, and other values still go through Text before Field. File.WriteAllText is still called without an encoding, so the new form is UTF-8 without a byte order mark like the CSV. The comments that list the formats need to mention the new one, and the remark about commas in column names has to speak of the separator instead. Whether the dialogs that choose a path offer .tsv in their filters still has to be checked; a path typed in or set in a workflow probably reaches ExportData unchanged.

A test should export a small DataTable through ExportData to a .tsv path and compare the whole text: a header with a tab, a value with a comma left bare, a value with a tab quoted, a value with a quote doubled, and a null left empty. A second one with an upper-case .TSV name pins down the extension match. The same table sent to .csv should show commas, the comma value quoted and the tab value bare, which guards the existing format against the shared writer.

@@ -1,9 +1,9 @@
 /*
  * Exports one DataTable, handed in or read whole from a database table, to a file whose extension
- * picks the writer: DataTable.WriteXml, SpreadsheetML text, or CSV. ExportData raises
- * OnExportEvent once, with step 0, before writing, then OnExportFinishedEvent with the row count
- * or the exception. CSV and Excel values both pass through Text, so numbers and dates are written
- * in the invariant culture.
+ * picks the writer: DataTable.WriteXml, SpreadsheetML text, tab-separated text, or CSV. ExportData
+ * raises OnExportEvent once, with step 0, before writing, then OnExportFinishedEvent with the row
+ * count or the exception. CSV, tab-separated and Excel values all pass through Text, so numbers and
+ * dates are written in the invariant culture.
  */
 using System;
 using System.Data;
@@ -17,8 +17,8 @@
 namespace Cymevio.Database.Logic.Export
 {
     /// <summary>
-    /// Writes a table's data to a CSV, XML or Excel file. The end is told with the error, if
-    /// any, which is then passed on.
+    /// Writes a table's data to a CSV, tab-separated, XML or Excel file. The end is told with
+    /// the error, if any, which is then passed on.
     /// </summary>
     public class DataExportManager : IDisposable
     {
@@ -47,9 +47,13 @@
                     data.TableName = options.TableName ?? Path.GetFileNameWithoutExtension(options.FilePath);
                 if (OnExportEvent != null)
                     OnExportEvent(this, 0, string.Format("Exporting {0} rows to {1}", data.Rows.Count, options.FilePath));
-                // Lower-cased, so .XLS counts as Excel; no extension or any other one gives CSV.
+                // Lower-cased, so .XLS counts as Excel and .TSV as tab-separated; no extension or
+                // any other one gives CSV.
                 switch (Path.GetExtension(options.FilePath).ToLowerInvariant())
                 {
+                    case ".tsv":
+                        WriteSeparated(data, options.FilePath, '\t');
+                        break;
                     case ".xml":
                         data.WriteXml(options.FilePath, XmlWriteMode.WriteSchema);
                         break;
@@ -78,20 +82,31 @@
         /// </summary>
         internal static void WriteCsv(DataTable table, string path)
         {
-            StringBuilder csv = new StringBuilder();
-            // Column names pass through Field too, so a name with a comma is quoted like a value.
-            csv.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(column => Field(column.ColumnName))));
-            foreach (DataRow row in table.Rows)
-                csv.AppendLine(string.Join(",", row.ItemArray.Select(value => value is DBNull ? "" : Field(Text(value)))));
-            // Without an encoding argument the text is written as UTF-8 without a byte order mark.
-            File.WriteAllText(path, csv.ToString());
+            WriteSeparated(table, path, ',');
         }
 
-        private static string Field(string value)
+        /// <summary>
+        /// The text form behind CSV and tab-separated files, which differ only in the separator.
+        /// </summary>
+        private static void WriteSeparated(DataTable table, string path, char separator)
         {
-            // A value holding a comma, quote or line break is wrapped in quotes with its quotes
-            // doubled: say "hi" becomes "say ""hi""", while abc stays as it is.
-            return value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+            StringBuilder lines = new StringBuilder();
+            string glue = separator.ToString();
+            // Column names pass through Field too, so a name with the separator in it is quoted
+            // like a value.
+            lines.AppendLine(string.Join(glue, table.Columns.Cast<DataColumn>().Select(column => Field(column.ColumnName, separator))));
+            foreach (DataRow row in table.Rows)
+                lines.AppendLine(string.Join(glue, row.ItemArray.Select(value => value is DBNull ? "" : Field(Text(value), separator))));
+            // Without an encoding argument the text is written as UTF-8 without a byte order mark.
+            File.WriteAllText(path, lines.ToString());
+        }
+
+        private static string Field(string value, char separator)
+        {
+            // A value holding the separator, a quote or a line break is wrapped in quotes with its
+            // quotes doubled: say "hi" becomes "say ""hi""", while abc stays as it is. A comma is
+            // plain text in a tab-separated file, and so is a tab in CSV.
+            return value.IndexOfAny(new[] { separator, '"', '\n', '\r' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         private static string Text(object value)
